Some TIFF files with separate JPEG table tags also record a restart interval in tag 515. The JPEG header we rebuild for those files leaves it out, so a decoder is never told that the strips carry restart markers and will probably lose its place in the scan. The rebuilt header should declare the interval whenever the directory holds a usable one, so these images can decode properly. The header then becomes six bytes longer for such files. Files without the tag, or with an interval of zero, must get exactly the header they get today.

buildJpegTables takes the quantisation, AC and DC table tags and turns them into one JPEG header. By its own summary that header is SOI, the DQT segments, an SOF0 frame, the DHT segments and an SOS scan header. Once the last Huffman table is written, the method makes room for 32 bytes and goes straight to the marker byte 0xDA. Nothing between those two points says anything about restart markers.

That matters because JPEG entropy data can be cut into runs of MCUs separated by RST markers, and a decoder expects them only if a DRI segment has given the run length. In a TIFF with separate table tags, that number sits in tag 515 of the directory, not in the strip data. If the header omits it, a decoder that meets the first RST marker has no reason to expect one, and the rest of the strip probably comes out damaged or is rejected.

The fix belongs in the header, since the interval is a header property and the JPEG format already has a segment for it. DRI may stand anywhere before the scan it governs, so I have a choice of position. I put it directly before the scan header. Everything up to and including the Huffman tables then keeps its byte position, and SOS stays the last segment, which is safer if the code that consumes jpegTables relies on either. Writing it earlier would also put it in the part of the 1000-byte starting buffer that is filled without a room check.

Room is not a problem at the chosen spot. The existing request for 32 bytes comes first, the DRI segment takes 6, and the scan header takes 18, so 24 are used and the number can stay as it is. The comment beside the starting buffer says that only the Huffman segments and the scan header check for room, which stops being the full story, so I reword it to cover everything after the Huffman segments. The method summary gets the new segment as well.

Reading the tag needs some care. The specified type is SHORT with one value, held inline in the entry. In a classic little-endian file the entry's value field is wider than that, and its upper half is padding that a writer may leave dirty. So for SHORT I keep only the low 16 bits: a field of 0x00030008 gives 8. If a writer used a wider type, I take the value only when it fits in the 16-bit DRI field. An interval of 70000 cut to 16 bits would become 4464, a wrong run length that looks right, so I treat it as no interval. An entry whose count is not one is ignored too, because its value may be a file offset.

With interval 8, the present code goes from the last Huffman symbol straight to FF DA. Under the new code the bytes FF DD 00 04 00 08 come between them, where 4 is the segment length including its own two bytes. With the tag absent or set to 0, the writing helper returns before it touches the buffer, so the output stays the same byte for byte. In JPEG an interval of 0 means restarts are off, so leaving the segment out loses nothing.

The layer's initialisation calls buildJpegTables with no arguments, and that still works because the interval comes from the tag table already loaded. I considered a public field or option for the interval, but the file itself states the value and a caller has nothing to decide. I use the bare number 515 with a comment, in case a constant for it already exists in another part of this partial class.

A test should build a small directory with the three table tags and compare jpegTables with and without tag 515. The two arrays should differ only by the six bytes ahead of FF DA. Further cases worth pinning are interval 0, a SHORT with a dirty upper half, a LONG of 70000, and a big-endian file. In that last case the entry is byte-swapped before it reaches this code, so 8 should still come out as 00 08. It still has to be checked that the code consuming the header accepts the extra segment, though any conforming JPEG decoder should.

@@ -768,8 +768,9 @@
 		/// <summary>
 		/// Assembles a JPEG header in jpegTables from the quantisation, AC and DC table tags: SOI,
 		/// one DQT segment per quantisation table, an SOF0 frame for three components, one DHT
-		/// segment per AC table then per DC table, and an SOS scan header. It returns without
-		/// touching jpegTables if any of the three tags is missing or lists more than four tables,
+		/// segment per AC table then per DC table, a DRI segment when the directory holds a usable
+		/// restart interval, and an SOS scan header. It returns without touching jpegTables if any
+		/// of the three table tags is missing or lists more than four tables,
 		/// and it relies on tags from readDirectory and an open fileStream.
 		/// </summary>
 		internal void buildJpegTables()
@@ -825,7 +826,7 @@
 			System.Array.Resize<byte>( ref jpeg.ac_dc_tab, countsSize );
 			System.Array.Resize<byte>( ref symbols, 256 );
 			// The header starts in a 1000-byte buffer; only the Huffman segments, whose size
-			// depends on the file, and the scan header check for room first.
+			// depends on the file, and the segments after them check for room first.
 			System.Array.Resize<byte>( ref jpeg.jpt, 1000 ) ;
 			// Each tag's Value points to a list of 4-byte file offsets, one per table; they are
 			// swapped for big-endian files only when used.
@@ -952,7 +953,10 @@
 				  jpeg.len = jpeg.len + 1 ;
 			   }
 			}
+			// 32 bytes hold both the optional 6-byte DRI segment and the 18 bytes of the scan
+			// header.
 			growJpegBuffer( ref jpeg, 32 ) ;
+			writeRestartInterval( ref jpeg, findRestartInterval() ) ;
 			writeMarkerPrefix( ref jpeg ) ;
 			jpeg.jpt[ jpeg.len ] = 0xDA;
 			jpeg.len = jpeg.len + 1 ;
@@ -992,6 +996,44 @@
 		}
 
 		/// <summary>
+		/// Returns the JPEG restart interval in MCUs from tag 515, or 0 when there is none to
+		/// declare: the tag is missing, does not hold exactly one value, or holds a value that does
+		/// not fit the 16-bit field of a DRI segment.
+		/// </summary>
+		private ushort findRestartInterval()
+		{
+			DRAROVEL_LayerTIFF self = this ;
+			int restartIdx ;
+			long interval ;
+
+			restartIdx = self.findTag( 515 ) ;
+			if ((restartIdx == -1) || (tags[ restartIdx ].Count != 1)) { return 0 ; }
+			interval = tags[ restartIdx ].Value ;
+			// A single SHORT fills only the low half of Value; the rest is padding.
+			if (tags[ restartIdx ].VarType == (int)DRAROVEL_FileTIFFVarTypes.SHORT) { interval = interval & 0xFFFF ; }
+			if ((interval < 0) || (interval > 0xFFFF)) { return 0 ; }
+			return (ushort)interval ;
+		}
+
+		/// <summary>
+		/// Appends a DRI segment to jpeg, e.g. FF DD 00 04 00 08 for interval 8; interval 0 appends
+		/// nothing. The caller makes room for the 6 bytes first.
+		/// </summary>
+		private void writeRestartInterval(
+			ref JpegHeaderState jpeg,
+			ushort interval
+		)
+		{
+			if (interval == 0) { return ; }
+			writeMarkerPrefix( ref jpeg ) ;
+			jpeg.jpt[ jpeg.len ] = 0xDD ;
+			jpeg.len = jpeg.len + 1 ;
+			// 4 = 2 length bytes + 2 interval bytes.
+			writeWordBE( ref jpeg , 4 ) ;
+			writeWordBE( ref jpeg , interval ) ;
+		}
+
+		/// <summary>
 		/// Ensures room for required more bytes after jpeg.len, growing jpt to exactly that size:
 		/// len 990 and required 40 make it 1030; a buffer with enough room is left unchanged.
 		/// </summary>
